Confirming and cancelling an edit each carry their own copy of the steps that take the text box out of its changed state. The copies can drift apart and leave a finished edit still styled as pending. Keep those steps in one place, with no visible change in behaviour.

An edit in this text box finishes in one of two ways, by being confirmed or by being cancelled. Both paths finish with the same sequence: isValueChanged goes to false, then SetForeColor and SetFont run. The order matters, because the two setters presumably look at the changed flag, so it has to be cleared before they are called. Today that rule is written out twice, and anyone who adds a step to the end of an edit has to remember both copies.

I move the sequence into a small private method, EndEdit, and call it from both paths. The one real difference is that cancelling also sets IsValueValid to true, and I leave that in CancelEdit. Pulling it into the shared method would make confirmation force the validity flag as well, which it does not do at this point now. A parameter for it would cost more than the single assignment it hides.

In CancelEdit the validity assignment now comes just before the changed flag is cleared instead of just after. Nothing runs between the two assignments, and both are still done before the colour and font are refreshed. EndEdit also has to stay after ShowLastValue, since replacing the text probably marks the field as changed again. The events keep their places: ValueConfirmed is raised before the reset, so a listener still sees the changed state, and EditCanceled is raised after it.

Take a field holding 15 where the user types 20 and confirms. Before and after, ValueConfirmed fires first, then isValueChanged becomes false and the styling is refreshed. If the user types "abc" and cancels, both versions restore the last value, end with IsValueValid true and isValueChanged false, refresh the styling and then raise EditCanceled. A test should pin IsValueChanged inside each event handler, true for ValueConfirmed after a typed edit and false for EditCanceled, plus the font and colour once each path has finished.

@@ -411,6 +411,15 @@
                 ValueConfirmed(this, new EventArgs());
             }
 
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Clears the changed state and then updates the color and font to match.
+        /// Shared by confirming and canceling a value change.
+        /// </summary>
+        private void EndEdit()
+        {
             isValueChanged = false;
             SetForeColor();
             SetFont();
@@ -422,10 +431,8 @@
         public void CancelEdit()
         {
             ShowLastValue();
-            isValueChanged = false;
             IsValueValid = true;
-            SetForeColor();
-            SetFont();
+            EndEdit();
             if (EditCanceled != null)
             {
                 EditCanceled(this, new EventArgs());
